The blacklist stage can only eliminate blacklisted spectra. For validation or review runs it is useful to keep them in the stream, flagged as blacklisted with their exclude comment, so later stages can still process and report them. There should be an opt-in mode that only marks blacklisted spectra and passes them on. Existing callers must behave exactly as today.

The filter already does two separate things for each spectrum it checks. It records the outcome by setting IsOnBlackList and ExcludeComments. If the spectrum is blacklisted, it also drops it, adding a SpectrumReaderState with state Blacklisted to the eliminated entries and never passing the spectrum on. The flags are only useful to someone downstream. That makes the current coupling odd: a spectrum whose flag is true never reaches a later stage, so the marking is only ever seen on spectra that passed. Nothing lets a caller keep the marking and skip the elimination.

I want to add an optional constructor parameter, mark_only, that defaults to false and goes after previous_filter. The reader builds the filter as new BlacklistFilter(this.Config.Threads, this.Config.BlackList), so a trailing optional bool keeps that call compiling and behaving the same. I store the flag in a private MarkOnly property in the properties region, next to Blacklist. In Eliminate, the branch that passes a spectrum on now fires when the spectrum is not blacklisted or when MarkOnly is set. The lookup order stays as it is: ValidationName first for customer spectra, then the file name. The two fields are still written the same way, so a spectrum passed on in mark-only mode carries IsOnBlackList true and its comment.

I considered adding a separate "marked" output next to the eliminated and selected sets. That would require changes in the SpectrumFilter base class and in whatever drains it, and I would rather not touch that from here. Passing the spectrum on through AddToSelected with the flag already set reuses the existing contract. Consumers that care can check IsOnBlackList.

Edge cases. With a null blacklist the early continue still passes everything on with the fields untouched, in either mode. The catch path is unchanged: if the lookup throws, the spectrum is still eliminated as BlacklistError even in mark-only mode. In that case we do not know whether the spectrum is blacklisted, so flagging it would be guesswork. The class summary needs a sentence about the new mode, and the condition gets a short comment explaining why blacklisted spectra may pass. A test should cover three cases. In default mode a blacklisted spectrum produces exactly one Blacklisted entry and nothing selected. In mark-only mode the same spectrum is selected with IsOnBlackList true and no eliminated entry. In both modes a throwing lookup still gives BlacklistError.

Here is an example. Take a customer spectrum whose ValidationName is on the blacklist with comment "bad reference". Today, and with mark_only false, IsOnBlackList becomes true and ExcludeComments becomes "bad reference". The spectrum is eliminated with message "bad reference". If the comment were empty, the message would be "blacklisted.". With mark_only true the fields end up the same, but the spectrum goes to the selected set and no eliminated entry is created. A spectrum not on the list is passed on with IsOnBlackList false in both modes.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Stage that marks spectra found on the blacklist and passes the rest on unchanged. With no
-/// blacklist, every spectrum passes.
+/// blacklist, every spectrum passes. In mark-only mode, blacklisted spectra are flagged but
+/// passed on as well instead of being eliminated.
 /// </summary>
 public class BlacklistFilter : SpectrumFilter
 {
-    public BlacklistFilter(int thread_count, Blacklist? blacklist, SpectrumFilter? previous_filter = null) : base(thread_count, previous_filter)
+    public BlacklistFilter(int thread_count, Blacklist? blacklist, SpectrumFilter? previous_filter = null, bool mark_only = false) : base(thread_count, previous_filter)
     {
         this.Blacklist = blacklist;
+        this.MarkOnly  = mark_only;
     }
 
     protected override void Eliminate()
@@ -61,7 +63,9 @@
                 csv_spectrum.IsOnBlackList = on_blacklist;
                 csv_spectrum.ExcludeComments = exclude_comment;
 
-                if (!csv_spectrum.IsOnBlackList)
+                // In mark-only mode a blacklisted spectrum keeps IsOnBlackList and ExcludeComments
+                // and is passed on like any other, so later stages can report it instead of losing it.
+                if (!csv_spectrum.IsOnBlackList || this.MarkOnly)
                 {
                     this.AddToSelected(csv_spectrum);
                     continue;
@@ -92,5 +96,11 @@
 
     private Blacklist? Blacklist { get; set; }
 
+    /// <summary>
+    /// When true, blacklisted spectra are only flagged and passed on instead of being eliminated.
+    /// A failing blacklist check still eliminates the spectrum.
+    /// </summary>
+    private bool MarkOnly { get; set; }
+
     #endregion
 }
